Opening hours are silently lost whenever the location feed writes the day keys without their trailing colon. Only the exact "mon-fri:", "sat:", "saturday:" and "sun:" forms are read today, so "mon-fri", "sat" and so on leave those schedules empty and the hours disappear from the location page. Both spellings should be accepted. When both appear, the colon form should win, and the serialized output should stay exactly as it is.

WarehouseHours binds each schedule to a single JSON key. The montofri, sat, saturday and sun properties carry JsonProperty names that all end in a colon: "mon-fri:", "sat:", "saturday:" and "sun:". Newtonsoft matches property names exactly apart from case. A colon is not a case difference, so an incoming key such as "mon-fri" matches nothing and is dropped. The property stays null. The comment above montofri even says so, which makes the gap a known, documented trap rather than intended behaviour. The location view model copies serializableShowroomHours, serializableSlabWarehouseHours, serializableTileOrderDeskHours and serializableHolidayHours straight from Locations. A feed that omits the colon therefore yields WarehouseHours objects whose fields are all null, and the page probably shows no hours at all.

The obvious alternative is to rename the JsonProperty names to the colon-less form. That would break every payload that uses the colon today, and it would also change what the class writes when it is serialized. That output may be stored or sent on, so its shape has to stay put. A custom JsonConverter for WarehouseHours would work, but it is heavy for four fields and would have to reproduce the existing mapping by hand. Instead I keep the four public properties and their attributes unchanged and add one private, setter-only property per alternate key. Each carries a JsonProperty for the key without the colon and forwards into the public property. Newtonsoft picks up non-public members that carry JsonProperty. Because these have no getter, it never writes them out, so serialization still emits only the colon keys.

For precedence, each alternate setter assigns only when the target is still null. Whatever order the keys arrive in, a colon-keyed value is never overwritten. If the colon key comes first, the alternate setter sees a value and does nothing. If it comes second, it simply overwrites. "sat" feeds sat and "saturday" feeds saturday, so the deliberate separation between those two stays as it is. One edge case remains: an explicit null under the colon key can be filled by the colon-less key. That is acceptable, since null already means "no hours". The comment above montofri becomes false and must be rewritten to describe the two accepted forms and the precedence.

For example, take {"mon-fri": "9am-5pm", "sun:": "Closed"}. Today this gives montofri null and sun "Closed". Afterwards montofri is "9am-5pm" and sun is still "Closed". For {"sat:": "10am-2pm", "sat": "9am-1pm"}, sat is "10am-2pm" both before and after. For {"sat": "9am-1pm", "sat:": "10am-2pm"}, sat ends up "10am-2pm", because the later colon key overwrites.

A test should deserialize each colon-less key on its own and check that the matching property is filled. It should also check both key orders when both forms are present, and serialize a populated WarehouseHours to confirm that only the four colon keys appear in the output.

@@ -107,7 +107,9 @@
     public class WarehouseHours
     {
         /// <summary>
-        /// Each key includes the trailing colon, so JSON keys written without it leave these null.
+        /// The canonical keys include the trailing colon. The same keys written without it are also
+        /// read (see the private setters below), so those schedules are not left null. When both
+        /// forms are present the colon form wins, and only the colon form is written out.
         /// </summary>
         [JsonProperty(PropertyName = "mon-fri:")]
         public string montofri { get; set; }
@@ -123,5 +125,31 @@
 
         [JsonProperty("sun:")]
         public string sun { get; set; }
+
+        // Read-only aliases for keys written without the trailing colon. They have no getter, so
+        // they are never serialized, and they never overwrite a value already set by the colon key.
+        [JsonProperty(PropertyName = "mon-fri")]
+        private string montofriWithoutColon
+        {
+            set { if (montofri == null) montofri = value; }
+        }
+
+        [JsonProperty(PropertyName = "sat")]
+        private string satWithoutColon
+        {
+            set { if (sat == null) sat = value; }
+        }
+
+        [JsonProperty(PropertyName = "saturday")]
+        private string saturdayWithoutColon
+        {
+            set { if (saturday == null) saturday = value; }
+        }
+
+        [JsonProperty(PropertyName = "sun")]
+        private string sunWithoutColon
+        {
+            set { if (sun == null) sun = value; }
+        }
     }
 }
